Once the enemy shield's HP pool runs out, every further hit keeps pushing the pool below zero. Each hit then reports all overflow collected since the overheat, not just its own, so overflow is counted more than once. The negative pool also drives the shield effect's power below its intended floor. Each hit should report only its own overflow, and an emptied pool should stay at zero.

The three hit methods do the same thing with a different coefficient. They scale the damage, subtract it from tempHP, and if tempHP is at or below zero they call ShieldOff, set overheat and return -tempHP. Nothing checks whether the shield is already overheated, and nothing resets tempHP after it goes negative. Overheat only ends when Update's countdown sets tempHP back to maxHP. Until then every hit lowers tempHP further. Since the return value is the whole negative balance, each call re-reports overflow that earlier calls already passed back.

Take Easy with koefAbsorb 1, where kinetic hits are scaled by 1.2, and tempHP at 5. A 10-point kinetic hit becomes 12, leaves tempHP at -7 and returns 7, which is correct. A second 10-point hit leaves tempHP at -19 and returns 19, although only 12 came from that hit. The caller gets 7 twice. The same negative tempHP also reaches Update, where the effect power is 0.8 * tempHP / maxHP + 0.2. With maxHP 20 and tempHP -7 that is -0.08, below the 0.2 floor the comment there promises for an empty pool.

I want one private helper that takes damage already scaled and owns the pool logic. Each hit method keeps its effect hit and sound handling and then returns the helper's result for its own coefficient. I considered patching the three copies separately with an overheat check and a clamp. That would repeat the same fix three times and leave the copies free to drift apart again. With the helper the rule lives in one place. Inside it, an overheated shield absorbs nothing and returns the whole scaled damage. Otherwise the damage is subtracted, and if the pool empties, the overflow is taken from -tempHP, tempHP is clamped to 0, and ShieldOff and overheat happen once, as before. Returned values stay in scaled units, as the existing comment already says. The example in that comment moves onto the helper and adds that the pool is left at 0.

After the change the second hit in the example returns 12, exactly its own scaled damage, and tempHP stays at 0. The effect power then holds at 0.2 for the whole overheat, matching the Update comment. When a hit leaves tempHP exactly at 0, the result is still 0 and the shield still overheats, because the condition stays less-or-equal. Recovery is unchanged: Update still restores maxHP when the overheat pause ends. A hit on an overheated shield no longer calls ShieldOff again, so an effect that is already dying is not told to die a second time. The effect hit and the sound flag still fire on every hit, as they do now.

A test should empty the pool with one hit and check the returned overflow and that the pool is at zero. A second hit should then return exactly that hit's scaled damage, and the shield should still report as overheated. The energy path needs the same check, because its 0.1 coefficient makes the scaled figures differ from the raw ones. Callers that add the returned value to hull damage will probably now see less damage during long overheats, and that is the intended correction.

@@ -158,64 +158,53 @@
                 isSoundOn = true;
             }
 
-            damage *= defense.koefKinetic;
+            return AbsorbDamage(damage * defense.koefKinetic);
+        }
+
+        public override float HitShieldE(float damage)
+        {
+            if (shieldEf != null) shieldEf.Hit();
+
+            if (!isSoundOn)
+            {
+                isSoundOn = true;
+            }
+
+            return AbsorbDamage(damage * defense.koefEnergy);
+        }
+
+        public override float HitShieldP(float damage)
+        {
+            if (shieldEf != null) shieldEf.Hit();
+
+            if (!isSoundOn)
+            {
+                isSoundOn = true;
+            }
+
+            return AbsorbDamage(damage * defense.koefPlasma);
+        }
+
+        // Takes already scaled damage off the pool and returns the part of this hit the pool could
+        // not absorb; the shield overheats when the pool runs out. Example: 5 HP left and 12 scaled
+        // damage returns 7 and leaves the pool at 0. While overheated the pool absorbs nothing and
+        // the whole scaled damage is returned.
+        float AbsorbDamage(float damage)
+        {
+            if (overheat)
+            {
+                return damage;
+            }
+
             tempHP -= damage;
 
-            // Returns the scaled damage left after emptying the pool, and the shield overheats.
-            // Example: 5 HP left and 12 scaled damage returns 7.
             if (tempHP <= 0)
             {
+                float overflow = -tempHP;
+                tempHP = 0;
                 ShieldOff();
                 overheat = true;
-                return -tempHP;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public override float HitShieldE(float damage)
-        {
-            if (shieldEf != null) shieldEf.Hit();
-
-            if (!isSoundOn)
-            {
-                isSoundOn = true;
-            }
-
-            damage *= defense.koefEnergy;
-            tempHP -= damage;
-
-            if (tempHP <= 0)
-            {
-                ShieldOff();
-                overheat = true;
-                return -tempHP;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public override float HitShieldP(float damage)
-        {
-            if (shieldEf != null) shieldEf.Hit();
-
-            if (!isSoundOn)
-            {
-                isSoundOn = true;
-            }
-
-            damage *= defense.koefPlasma;
-            tempHP -= damage;
-
-            if (tempHP <= 0)
-            {
-                ShieldOff();
-                overheat = true;
-                return -tempHP;
+                return overflow;
             }
             else
             {
